A currency row stores its symbol, decimal character and thousands separator, but callers cannot turn an amount into display text with them. Each caller has to rebuild the formatting by hand. A currency row should be able to format an amount in its own style.

Today the class only holds the currency's presentation settings: `currencySymbol`, `decimalChar` and `separatorChar`, each with a length check in its setter. Nothing in the Methods region uses them together. The region holds only the dirty-flag helpers `IsDirty` and `IsDirtyReset`. So any code that shows an amount in a currency's style has to rebuild its own number format from these three strings. Each such caller is likely to do it a little differently.

I want a public `FormatAmount(decimal)` method on the row itself, since the row is what owns the settings. I will base it on a clone of `CultureInfo.InvariantCulture.NumberFormat` rather than the current thread culture. That way a decimal or separator character the row does not set falls back to a fixed "." and ",", and the result does not depend on the machine's locale. Cloning matters because the invariant instance is read-only. I will use the "N2" format so the decimal and group separators come from that NumberFormatInfo. I will not use "C", because "C" would bring in the culture's own currency symbol and pattern. Instead I prefix `currencySymbol` myself. This needs a `using System.Globalization;` directive.

For edge cases, each of the three strings may be null or empty on a freshly created row. In that case that setting is skipped and the invariant default stays. With no symbol, the number comes back bare. Negative amounts follow the invariant negative pattern, so the symbol ends up before the minus sign. That is acceptable for a simple display helper. The method reads the fields and never calls `SetDirty`, so the dirty flags are unaffected. Existing properties and callers keep working as before.

Take amount 1234.5 with symbol "$", decimal "." and separator ",". The result is "$1,234.50". With symbol "€", decimal "," and separator ".", the same amount gives "€1.234,50". On a new row with nothing set, the result is "1,234.50". Today none of these can be produced from the row at all. A test should pin these three cases plus a negative amount.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -75,6 +76,23 @@
 					IsDirtyArray[i]=false;
 				}
 			}
+		/// <summary>
+		/// Formats an amount using the currency symbol, decimal char and separator char of this currency
+		/// </summary>
+		/// <param name="amount">The amount to format</param>
+		/// <returns>The amount with two decimals, grouped and prefixed by the currency symbol</returns>
+			public string FormatAmount(decimal amount)
+			{
+				NumberFormatInfo objFormat=(NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+				if(!string.IsNullOrEmpty(decimalChar))
+					objFormat.NumberDecimalSeparator=decimalChar;
+				if(!string.IsNullOrEmpty(separatorChar))
+					objFormat.NumberGroupSeparator=separatorChar;
+				string formatted=amount.ToString("N2",objFormat);
+				if(!string.IsNullOrEmpty(currencySymbol))
+					formatted=currencySymbol+formatted;
+				return formatted;
+			}
 		#endregion
 		#region Public Properties
 		/// <summary>
